The preview navigation test drives the toolbar from a timer on the preview's message loop. If anything in that handler throws, such as a failed cast or a renamed private field, the exception is lost on the loop and the preview stays open. The test then hangs instead of failing with the real cause.

PreviewCountsPagesAndNavigatesWithinThem starts a Windows Forms timer and then calls manager.PrintPreview, which only returns once the preview form closes. The Tick handler does all the work. It finds the PrintPreviewForm, reads toolbar items by reflection, clicks Next and Last, and finally calls form.Close(). Nothing guards that sequence. Suppose GetField returns null because fToolStripButtonPageNext has been renamed. The cast or the GetValue call then throws on the UI thread, before form.Close() is reached. The exception goes to the message loop rather than to xUnit. The modal preview stays open, PrintPreview never returns, and the asserts on seen and MaximumPage are never reached. A breakage the comment itself warns about shows up as a stuck test run.

I could wrap the handler's body in try/finally, but that means re-indenting every step. Instead I turn the existing body into an EventHandler named drive and leave its lines as they are. A small Tick handler then calls drive inside a try. On failure it stores the exception in a local and closes the open PrintPreviewForm. It stops at the first match so that OpenForms is not enumerated after a Close. Once PrintPreview returns, the test disposes the timer and rethrows the stored exception wrapped in an InvalidOperationException, so the original stays the inner exception. This way the failure is reported by the test rather than swallowed.

The successful path does not change. drive still stops the timer first, records the four strings and closes the form itself, so failure stays null and the same two asserts run. Take the renamed-field case with MakeGrid(5, 100). Today the run blocks indefinitely with the preview open. With the guard, the form closes, PrintPreview returns, and the test fails with the NullReferenceException as inner exception. If the preview form is not found at all, drive fails on form.GetType(). The catch then has no form to close, so that case still depends on the preview appearing. No check is loosened, since every assert stays and only an extra failure path is added.

@@ -50,9 +50,11 @@
 			List<string> seen = new List<string>();
 			// A Windows Forms timer ticks on the UI thread once the preview's message loop runs;
 			// the asserts after PrintPreview rely on it returning only after the form closes.
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 1500;
-			timer.Tick += (s, e) =>
+			// The steps are kept apart from the Tick handler below, which guards them.
+			EventHandler drive = (s, e) =>
 			{
 				timer.Stop();
 				Form form = null;
@@ -73,9 +75,32 @@
 				seen.Add(page.Text + item("fToolStripButtonPageNext").Enabled);
 				form.Close();
 			};
+			// An exception thrown on the message loop would neither reach xUnit nor close the
+			// preview, so the handler keeps it, closes the form and lets it be rethrown below.
+			timer.Tick += (s, e) =>
+			{
+				try
+				{
+					drive(s, e);
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+					foreach (Form open in Application.OpenForms)
+						if (open is PrintPreviewForm)
+						{
+							open.Close();
+							break;
+						}
+				}
+			};
 			timer.Start();
 
 			manager.PrintPreview(MakeGrid(5, 100));
+			timer.Dispose();
+
+			if (failure != null)
+				throw new InvalidOperationException("Driving the preview toolbar failed.", failure);
 
 			// The custom label text "/" is followed by the page count of a five-column, 100-row
 			// grid.
